The chat tests only ever run with a single non-preview chat deployment in place. The rule that the chat picks only active, non-preview deployments is stated in a comment, but no test checks it. If the chat started sending messages to a deployment that an administrator has switched off or marked as preview, every test here would still pass. Please cover deployments created inactive, deployments created as preview, and deployments switched off later by an update. In each case, chat messages must still get the model answer from the remaining deployment. Existing tests and callers must keep working unchanged.

The summary on PointTheChatAtAsync says that the chat picks every active, non-preview chat deployment in turn. The helper relies on this: it retires the existing candidates and creates one deployment on the stand-in server. By the time a test sends its message, the chat has only one eligible deployment to pick. That is good for isolation, but it means the selection rule itself is never exercised.

The deployment administration test comes closest, because it creates a deployment with preview set to true. However, it only updates the deployment, reads it back, deletes it and checks the list, and it never sends a chat message while the deployment exists. If the chat ignored the active or the preview flag, nothing in that test would notice.

To test the rule, I need two deployments side by side: one that answers, and one that the chat has to pass over. The difficulty is telling which of them handled a message. Two running stand-in servers would both answer with "You said: " and the user's text, so a wrong pick would look exactly like a right one. The deployment to be passed over therefore has to be one that cannot answer at all.

For that I use the address of a stand-in server that has already stopped. StoppedStandInAddressAsync starts one with await using, returns its address, and the server is disposed when the method ends. I prefer this to another fixed address, because the port was free moments before and the value has the same form as the address of the running server. Each test starts its own stand-in first and keeps it running, so the stopped one cannot have been given the same port.

One message is not enough. Since the chat picks deployments in turn, a chat that wrongly counted the second deployment could still send the first message to the running server. AssertTwoMessagesAreAnsweredAsync therefore sends two messages, which is a full round over two deployments. If the chat chose in some other way, two messages would be weaker evidence, but the summary says "in turn" and I rely on that.

Take the preview case as an example. PointTheChatAtAsync creates "chat-test" on the running server, and the test then adds a deployment with active true and preview true at the stopped address. If the chat honours the flag, the text "Check the deployment 1f" comes back as "You said: Check the deployment 1f", and so does the second message. If the chat ignores the flag, one of the two messages goes to the stopped address. The content is then either missing, which fails the equality check as a null, or the body is not JSON and parsing throws. Today no test creates this situation, so the same mistake would pass unnoticed.

The inactive case differs only in its two flags, active false and preview false, so a theory with two data rows covers both. I leave out the combination of inactive and preview, because either flag alone would be enough to exclude the deployment and a failure would not show which one was ignored. Each row changes exactly one flag from the values that make a deployment eligible.

Switching a deployment off later deserves its own test, since it goes through the update route rather than the create route. The deployment is created active, so only the update can take it out of the rotation. If the update were dropped, or if the chat kept an old list of deployments, the stopped address would still be in turn and one of the two messages would fail. The update sends an empty apiKey, as the administration test already does, because the key has no bearing on this case.

Cleanup needs some care because the tests share a running program. The summary speaks of retiring the active, non-preview chat deployments, so a preview deployment would stay behind. The theory therefore deletes the deployment it added in a finally block, which runs even when an assertion fails. I also add a sentence to the summary saying that a test which creates a preview deployment has to delete it. The update test leaves a non-preview deployment of type 5 behind, and the next call to PointTheChatAtAsync should retire it in the same way as the "chat-test" deployment that every chat test leaves.

With these tests, the same create payload would be written out four times. I move it into CreateDeploymentAsync, which takes the host and name, with defaults for the key, active and preview, and always sends type 5. PointTheChatAtAsync calls it with the name "chat-test" and the defaults, which gives "test-key", active true and preview false, the values it sends today. The administration test passes "first-key" and preview true, so its request also carries the same values as before.

I considered adding the flags as optional parameters on PointTheChatAtAsync instead. That would not fit, because the method retires the other deployments before it creates its own, so a second call would remove the deployment that is supposed to answer. It is also called by the AI tool tests and the chat feedback tests, which pass a client and an address and await the call. Keeping its signature and its Task return type means that those calls compile as they do now.

One small difference remains in PointTheChatAtAsync. The response to the create call is now parsed through ResultAsync, whereas today it is ignored. A create call that answers with a body that is not JSON would therefore throw during setup instead of surfacing later as a missing chat answer. The administration test already parses the response of the same route, so a normal call is not affected. The comment at the top of the file lists what the tests cover, so it has to mention the new cases as well.

@@ -3,7 +3,8 @@
  * PointTheChatAtAsync makes a deployment on a local AzureOpenAIStandIn server the only non-preview
  * chat deployment. The assertions expect answers that echo the user's text after "You said: ". A
  * further test covers deployment administration: an update without a key keeps the stored key, and
- * delete removes the deployment from the list.
+ * delete removes the deployment from the list. Two more tests check that the chat passes over
+ * inactive, preview and switched-off deployments, which get the address of a stopped stand-in.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -71,6 +72,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public async Task A_chat_message_never_goes_to_an_inactive_or_a_preview_deployment(bool active, bool preview)
+    {
+        await using var standIn = await AzureOpenAIStandIn.StartAsync(0);
+        using var client = await _factory.CreateAdministratorClientAsync();
+        await PointTheChatAtAsync(client, AzureOpenAIStandIn.Address(standIn));
+        // Nothing answers at this deployment's address, so a message sent there gets no answer.
+        var passedOver = await CreateDeploymentAsync(
+            client, await StoppedStandInAddressAsync(), $"passed-over-{Guid.NewGuid():N}", active: active, preview: preview);
+        try
+        {
+            await AssertTwoMessagesAreAnsweredAsync(client);
+        }
+        finally
+        {
+            await client.DeleteAsync($"/api/ai/v7/deployment/delete/{passedOver["id"]}");
+        }
+    }
+
     [Fact]
     public async Task A_streamed_chat_message_sent_as_camel_case_json_streams_the_model_answer()
     {
@@ -117,10 +139,8 @@
         using var client = await _factory.CreateAdministratorClientAsync();
         // Preview true keeps this type 5 deployment out of PointTheChatAtAsync's retirement, and
         // its host is never called in this test.
-        var created = await ResultAsync(client.PostAsJsonAsync("/api/ai/v7/deployment/create", new
-        {
-            host = "http://127.0.0.1:9/", name = $"admin-test-{Guid.NewGuid():N}", apiKey = "first-key", active = true, preview = true, type = 5
-        }));
+        var created = await CreateDeploymentAsync(
+            client, "http://127.0.0.1:9/", $"admin-test-{Guid.NewGuid():N}", "first-key", preview: true);
         var id = (int)created["id"];
 
         // An empty apiKey on update must keep the first key. The read back reports hasAPIKey true
@@ -139,8 +159,28 @@
         Assert.DoesNotContain(list.AsArray(), d => (int)d["id"] == id);
     }
 
+    [Fact]
+    public async Task A_chat_message_no_longer_goes_to_a_deployment_that_an_update_switched_off()
+    {
+        await using var standIn = await AzureOpenAIStandIn.StartAsync(0);
+        using var client = await _factory.CreateAdministratorClientAsync();
+        await PointTheChatAtAsync(client, AzureOpenAIStandIn.Address(standIn));
+        var host = await StoppedStandInAddressAsync();
+        var name = $"switched-off-{Guid.NewGuid():N}";
+        // The deployment starts out active, so only the update can take it away from the chat.
+        var created = await CreateDeploymentAsync(client, host, name);
+
+        await client.PostAsJsonAsync($"/api/ai/v7/deployment/update/{created["id"]}", new
+        {
+            host, name, apiKey = "", active = false, preview = false, type = 5
+        });
+
+        await AssertTwoMessagesAreAnsweredAsync(client);
+    }
+
     /// <summary>
     /// The chat picks every active, non-preview chat deployment in turn: retire those, add one on the stand-in.
+    /// Preview deployments stay, so a test that creates one has to delete it.
     /// </summary>
     internal static async Task PointTheChatAtAsync(HttpClient client, string host)
     {
@@ -151,10 +191,17 @@
                 await client.DeleteAsync($"/api/ai/v7/deployment/delete/{deployment["id"]}");
         // The new deployment is active, non-preview and of type 5, so it is the only non-preview
         // deployment of those types left for the chat to pick.
-        await client.PostAsJsonAsync("/api/ai/v7/deployment/create", new
-        {
-            host, name = "chat-test", apiKey = "test-key", active = true, preview = false, type = 5
-        });
+        await CreateDeploymentAsync(client, host, "chat-test");
+    }
+
+    /// <summary>Creates a deployment of type 5 and returns the result of the create route.</summary>
+    private static async Task<JsonNode> CreateDeploymentAsync(
+        HttpClient client, string host, string name, string apiKey = "test-key", bool active = true, bool preview = false)
+    {
+        return await ResultAsync(client.PostAsJsonAsync("/api/ai/v7/deployment/create", new
+        {
+            host, name, apiKey, active, preview, type = 5
+        }));
     }
 
     /// <summary>
@@ -166,4 +213,24 @@
         var response = await call;
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())["result"];
     }
+
+    /// <summary>
+    /// Two messages make a full round over two deployments, so a wrongly picked second one gets its turn.
+    /// </summary>
+    private static async Task AssertTwoMessagesAreAnsweredAsync(HttpClient client)
+    {
+        for (var i = 0; i < 2; i++)
+        {
+            var text = $"Check the deployment {Guid.NewGuid():N}";
+            var answer = await ResultAsync(client.PostAsJsonAsync("/api/ai/v7/chat/chat", new { message = text }));
+            Assert.Equal($"You said: {text}", (string)answer?["message"]?["content"]);
+        }
+    }
+
+    /// <summary>The address of a stand-in that is stopped again before this method returns.</summary>
+    private static async Task<string> StoppedStandInAddressAsync()
+    {
+        await using var standIn = await AzureOpenAIStandIn.StartAsync(0);
+        return AzureOpenAIStandIn.Address(standIn);
+    }
 }
